A variable carries three optional display settings: SortOrder, KeyDislayValue and ShowOnlyOnFullDetails. Each is only a nullable value, so every screen or receipt that lists variables has to decide for itself what an unset one means, and those decisions can drift apart.

A variable should answer these questions itself:
- Which text labels it: the key text, or its name when that is null or empty.
- Whether it belongs on the short or the full view. Only an explicit true hides it from the short one.
- Where it sorts: ascending, unset last, equal orders tied.

Existing members, text output and serialized data stay as they are.

The three display settings on Variable are plain storage today. SortOrder is declared as int?, KeyDislayValue as string and ShowOnlyOnFullDetails as bool?, and each declaration says nothing about what an absent value means. Anyone who renders a list of variables has to supply that meaning, and nothing makes two renderers supply the same one.

I know that these settings travel through the program. DisplayDetails takes ShowOnlyOnFullDetails over from a variable, and the argument classes for non-cash payments carry KeyDislayValue and SortOrder along. So the values do reach display code, probably in more than one place, while the rules for reading them live nowhere near the fields. I want the rules to sit on the type that owns the data.

Ordering is where the gap bites most easily. The obvious call, OrderBy on SortOrder, uses the default comparison for int?, which places null before every number. With sort orders null, 2 and 1 that gives null, 1, 2, so the variable nobody bothered to position lands at the top. With the new DisplayOrder comparer the same three come out as 1, 2, null. Negative numbers need no special treatment, because two set values are compared with the ordinary int CompareTo.

I considered making Variable itself comparable. That would declare one natural order for the whole type, and any sort of variables without an explicit comparer would silently pick it up. Display order is only one way to look at a variable, so a named comparer that a caller asks for is the more honest shape. It also leaves the class declaration alone. A static get-only property with an initializer is enough to hold a single instance, since the comparer has no state. The project already uses the null-conditional operator, so the language version allows this syntax.

Ties deserve a deliberate choice. Two variables with equal orders, or two without any, compare as 0. I could break ties by name, but that would reorder entries whose sequence a caller may have arranged on purpose. Returning 0 lets OrderBy, which is stable, keep the incoming sequence. List.Sort is not stable, so the comment on the property points to OrderBy for anyone who cares. A null entry in the list is read through the null-conditional operator and so counts as having no order. It goes to the end with the other unset ones instead of throwing in the middle of a sort.

For the label, DisplayLabel returns KeyDislayValue when it holds text and Name otherwise. A variable named "amount" with no key text has null in KeyDislayValue today, and a renderer that prints it directly shows a blank key; the new property gives "amount". With the key text "Amount due" it gives "Amount due". I treat the empty string like null, because an empty label is no use on a screen. A string made only of spaces is left alone, since somebody had to type it. If Name is null as well, the result is null, and I see no better text to invent there.

For visibility, IsShownOn takes a flag saying whether the full view is being rendered. On the full view the answer is always true. On the short view it is false only when ShowOnlyOnFullDetails is exactly true, so both null and false leave the variable visible. The comparison with true matters because the setting has three states: a plain bool? cannot be used as a condition, and a caller who reads its Value without checking gets an exception for the unset case. A method suits this better than a property, because the answer depends on the view and not only on the variable.

Serialization is the part I must not disturb. The class is a data contract, where only members marked DataMember take part, and none of the additions carries that attribute. The label and the visibility answer are computed on demand, and the comparer is static, so there is no new instance state to write out. One side effect remains to be checked: a grid that generates columns from public properties would probably pick up DisplayLabel as an extra column.

I leave ToString alone. It prints Name, Value and VarType, and switching it to the label would change text that logs or other code may depend on. The existing display code keeps working with the raw settings, and moving it over to the new members can be done separately, once I have checked that its present reading of null agrees with this one.

Tests should pin the unset cases first: orders null, 2, 1 sorting to 1, 2, null, and two variables of equal order staying in sequence under OrderBy. The label needs null, empty and filled key text. Visibility needs all three states of the flag against both views, with false expected only for true on the short view. A serialization check that the output has no new elements would guard the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects
@@ -98,6 +99,12 @@
             set { this.varType = value; }
         }
 
+        /// <summary>
+        /// Orders variables for display: ascending SortOrder, variables without one last. Equal
+        /// orders are ties, so a stable sort such as OrderBy keeps their sequence.
+        /// </summary>
+        public static IComparer<Variable> DisplayOrder { get; } = new DisplayOrderComparer();
+
         public int? SortOrder
         {
             get
@@ -110,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// The text to label this variable with: KeyDislayValue, or Name when that is null or empty.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return string.IsNullOrEmpty(this.KeyDislayValue) ? this.Name : this.KeyDislayValue; }
+        }
+
         public string KeyDislayValue
         {
             get
@@ -132,6 +147,15 @@
             {
                 this._uid = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this variable belongs on the full view (true) or the short view (false).
+        /// Only an explicit true in ShowOnlyOnFullDetails hides it from the short view.
+        /// </summary>
+        public bool IsShownOn(bool fullDetails)
+        {
+            return fullDetails || this.ShowOnlyOnFullDetails != true;
         }
 
         public bool? ShowOnlyOnFullDetails
@@ -157,5 +181,29 @@
         {
             return string.Format("{0} : {1} ({2})", this.Name, this.Value, this.VarType);
         }
+
+        /// <summary>
+        /// A null entry counts as a variable without a sort order.
+        /// </summary>
+        private class DisplayOrderComparer : IComparer<Variable>
+        {
+            public int Compare(Variable x, Variable y)
+            {
+                int? left = x?.SortOrder;
+                int? right = y?.SortOrder;
+
+                if (left.HasValue && right.HasValue)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+
+                if (left.HasValue == right.HasValue)
+                {
+                    return 0;
+                }
+
+                return left.HasValue ? -1 : 1;
+            }
+        }
     }
 }
